The chain list on the hero shard screen is handed one text per chain but never displays any of them: every row comes up as the same copy of the list item. Each row should show its own text. The screen should also be able to tell the player which chains are in effect, by colour and through an optional "active/total" count, and this should be changeable later without rebuilding the list. Code that passes only the texts must keep working, with rows in their usual colour. List items or screens without the needed labels must still work.

updateChainList takes a list of strings and makes one copy of listItem for each. Inside the loop it reads the current string into s, creates the copy, and then only sets the parent, position and scale. Nothing ever puts s on the copy. The strings decide how many rows there are and nothing more, so the player sees a column of identical rows carrying whatever text the list item was authored with.

The first half of the need is therefore simple: the text has to reach a label on the copy. The second half follows from what the list is for. A chain is presumably a bonus that applies under some condition, so a list of chain descriptions leaves the obvious question open, namely which ones apply now. The method has no way to receive that answer, because its only parameter is the texts.

For the text, I look up the label on the instantiated copy. I search with GetComponentsInChildren and pass true, so a label under an inactive child is found as well, and I take the first one. An inspector reference would not help here, since it would point at the template's label and not at the copy's. If the list item has several labels, the first in hierarchy order receives the text. I expect the prefab has a single one, but that still has to be checked in the editor.

For the state, I add a second form of updateChainList that also takes a list of booleans, parallel to the strings. The one-argument form stays with its exact signature and passes null for the states. Encoding the state into the strings, for instance with colour tags, would need no new parameter, but every caller would then have to know the palette, and changing one state would mean composing the text again.

A chain can also change while the screen is open. Rebuilding for that would destroy and recreate every row, which is wasteful when only a colour differs. So I keep a small record per row, ChainEntry, holding its label, the label's original colour and its state. With that, setChainActive changes one row and setChainActiveList changes them all, both in place. updateChainList finishes by calling setChainActiveList itself, so there is one path that decides colours and not two that could drift apart.

The original colour is stored because "no states given" has to be a real case. A caller that passes only texts should not suddenly see grey rows. With a null state list, each label is given back the colour it had when the row was created, which for a fresh row changes nothing. The same rule lets a caller drop the marks later by passing null to setChainActiveList.

The records must not outlive the rows. The existing code detaches the old children right after scheduling their destruction, and that is where I clear chainEntries. After that point every record belongs to a row made in the current call, and an index into the string list is also an index into the records. A row without a label still gets a record with a null label, so the indexes stay aligned and the count stays right.

Take the texts "A", "B" and "C" with the states true and false. Under the present lines only the texts can be passed, and the result is three copies of listItem that differ in nothing. Under the new lines the rows read A, B and C. A is drawn in chainActiveColor, B in chainInactiveColor, and C also in chainInactiveColor because the state list ends before it. The count label, if there is one, reads 1/3. A following setChainActive(2, true) recolours only C and turns the count into 2/3.

Now take the same three texts through the one-argument form. The rows read A, B and C in the list item's own colour and the count label is empty. If setChainActive(0, true) comes next, the list has no states to build on, so I treat all rows as inactive first and then mark row 0. That gives one active row, two inactive ones and 1/3. Marking only row 0 and leaving the others in the template colour would mix two meanings in one list.

An index outside the list, such as 3 or -1 here, is ignored by setChainActive. A state update may arrive just after the list was rebuilt shorter, and a stale index should not break the screen. A state list longer than the texts is harmless too, because the loop runs over the rows and never looks at the extra values. An empty text list gives no rows, and I leave the count empty in that case, since 0/0 tells the player nothing.

The count label and the two colours are public fields next to list, so they can be set in the inspector like the rest of the screen. An existing prefab has no count label assigned, so refreshChainCount returns early when it is null. The colours default to white for active and gray for inactive, which reads as lit and dimmed on a dark background. If the texts carry inline colour tags, those will probably win over the tint, so such texts would show the state only through the count.

The merge screen that uses this menu sets the name, the stars, the shard count and the slider, and registers the merge and back callbacks. It makes no chain call, so nothing changes there. Callers that do use updateChainList will see one difference without touching their code: the texts they already pass now appear on the rows, replacing any placeholder in the list item. That is the point of the change.

One layout matter needs a look in the editor. The grid spaces rows by its configured cell size, so a long text in a label that grows downwards could run into the next row. That is a setting of the list item and the grid, and I do not try to solve it in code. The comments on updateChainList and at the top of the file also need to mention the texts and the states, since they describe only the number of rows today.

A test should pin down that after a call with three strings the labels under the grid read those strings in order, with colours equal to the template's when no states are given. It should check the short state list, the switch from 1/3 to 2/3 through setChainActive with the same row objects still in place, and the ignored index 3. It should also rebuild with fewer rows and confirm that the count uses the new total, and run once with a list item that has no label and a menu that has no count label.

@@ -3,7 +3,9 @@
  * OnEvent callbacks, and the private on*Click handlers forward presses to them. The set methods
  * write names, star rating, shard progress and skill, aura and passive text into the labels.
  * showTab chooses which panel in tabRoot is visible, and updateChainList rebuilds a grid of list
- * entries. Every set call overwrites the previous value.
+ * entries, each showing its own text. Entries can be marked active or inactive, while the list is
+ * built or later, and an optional label counts the active ones. Every set call overwrites the
+ * previous value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +71,13 @@
     public GameObject listItem;
     public UIGrid list;
 
+    // Text colours of marked chain entries. Entries without a known state keep the colour that
+    // their label has in listItem.
+    public Color chainActiveColor = Color.white;
+    public Color chainInactiveColor = Color.gray;
+    // Optional "active/total" label of the chain list. Screens without one leave it unassigned.
+    public UILabel labelChainCount;
+
     public GameObject[] tabRoot;
     public GameObject heroPosition;
     public GameObject NumPosition;
@@ -78,6 +87,22 @@
 	string[] equipPlusName={"plus","plus",string.Empty,string.Empty,"plus2","plus2",string.Empty};
 	string[] equipBtnStatus={model.TxtConstants.TXT_EQUIPSTATUS[0],model.TxtConstants.TXT_EQUIPSTATUS[1],model.TxtConstants.TXT_EQUIPSTATUS[2],
 							model.TxtConstants.TXT_EQUIPSTATUS[3],model.TxtConstants.TXT_EQUIPSTATUS[1],model.TxtConstants.TXT_EQUIPSTATUS[0],model.TxtConstants.TXT_EQUIPSTATUS[4]};
+	
+	/// <summary>
+	/// One row of the chain list. label is null when listItem contains no label; the row is still
+	/// recorded so that the indexes match the list of texts.
+	/// </summary>
+	private class ChainEntry
+	{
+		public UILabel label;
+		public Color normalColor;
+		public bool active;
+	}
+	
+	// The rows built by the last updateChainList call, in the order of its texts.
+	private List<ChainEntry> chainEntries = new List<ChainEntry>();
+	// False while the rows have no known state, which is not the same as all being inactive.
+	private bool chainMarked = false;
 	
 	public UIHeroPieceMenu()
 	{
@@ -276,10 +301,20 @@
 	
 	
 	/// <summary>
+	/// Rebuilds the chain list from the texts alone. No entry is marked active or inactive, so the
+	/// texts keep the colour of listItem.
+	/// </summary>
+	public void updateChainList(List<string> strList)
+	{
+		updateChainList(strList, null);
+	}
+	
+	/// <summary>
 	/// Destroys every existing entry, then adds one listItem copy per string, so the entry count
-	/// always matches strList. An empty list leaves the grid empty.
-	/// </summary>
-	public void updateChainList(List<string> strList)
+	/// always matches strList. Each string is written into the first label of its copy. An empty
+	/// list leaves the grid empty. activeList is handled as in setChainActiveList.
+	/// </summary>
+	public void updateChainList(List<string> strList, List<bool> activeList)
 	{
 		GameObject listRoot = list.gameObject;
 		
@@ -292,12 +327,24 @@
 			GameObject.Destroy(tranChild.gameObject);
 		}
 		listRoot.transform.DetachChildren();
+		// The recorded labels belong to the entries destroyed above.
+		chainEntries.Clear();
 		
 		for (int i = 0; i < strList.Count; i++)
 		{
 			string s = (string)strList[i];
 			
 			GameObject instanceView = NGUITools.AddChild(listRoot,listItem);
+			
+			ChainEntry entry = new ChainEntry();
+			entry.label = findChainLabel(instanceView);
+			if(entry.label != null)
+			{
+				entry.normalColor = entry.label.color;
+				entry.label.text = s;
+			}
+			chainEntries.Add(entry);
+			
 			instanceView.transform.parent = listRoot.transform;
 			instanceView.transform.localPosition = Vector3.zero;
 			instanceView.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -305,8 +352,82 @@
         // repositionNow makes the UIGrid lay out its children on its next update, after the new
         // entries exist.
         list.repositionNow = true;
+		
+		setChainActiveList(activeList);
 	}
 	//缘份
+	
+	/// <summary>
+	/// Marks all entries of the current chain list without rebuilding it. Entries past the end of
+	/// activeList are inactive and surplus values are ignored. A null activeList removes the marks
+	/// and gives the texts their listItem colour back.
+	/// </summary>
+	public void setChainActiveList(List<bool> activeList)
+	{
+		chainMarked = activeList != null;
+		for (int i = 0; i < chainEntries.Count; i++)
+		{
+			bool active = chainMarked && i < activeList.Count && activeList[i];
+			markChainEntry(chainEntries[i], active);
+		}
+		refreshChainCount();
+	}
+	
+	/// <summary>
+	/// Marks a single entry by its position in the list of texts. An index outside the list is
+	/// ignored. In a list without marks all other entries become inactive.
+	/// </summary>
+	public void setChainActive(int index, bool active)
+	{
+		if(index < 0 || index >= chainEntries.Count)
+			return;
+		
+		if(!chainMarked)
+			setChainActiveList(new List<bool>());
+		
+		markChainEntry(chainEntries[index], active);
+		refreshChainCount();
+	}
+	
+	private UILabel findChainLabel(GameObject item)
+	{
+		// true includes labels under inactive children of the copy.
+		UILabel[] labels = item.GetComponentsInChildren<UILabel>(true);
+		return labels.Length > 0 ? labels[0] : null;
+	}
+	
+	private void markChainEntry(ChainEntry entry, bool active)
+	{
+		entry.active = active;
+		if(entry.label == null)
+			return;
+		
+		if(chainMarked)
+			entry.label.color = active ? chainActiveColor : chainInactiveColor;
+		else
+			entry.label.color = entry.normalColor;
+	}
+	
+	private void refreshChainCount()
+	{
+		if(labelChainCount == null)
+			return;
+		
+		// Without marks or entries there is nothing to count, so the label stays empty.
+		if(!chainMarked || chainEntries.Count == 0)
+		{
+			labelChainCount.text = string.Empty;
+			return;
+		}
+		
+		int activeNum = 0;
+		for (int i = 0; i < chainEntries.Count; i++)
+		{
+			if(chainEntries[i].active)
+				activeNum++;
+		}
+		labelChainCount.text = activeNum + "/" + chainEntries.Count;
+	}
 
     public void showTab(int index)
     {
